The image storage tests only check the layout with every grouping option switched on, plus one case with the date level off. The board and article options are never switched off, and nothing checks that turning an option off drops only its own folder level while the others keep their order. Saving with all grouping off is not checked either. Without these cases, a change that mixes up the levels or leaves stray "_unknown_" folders behind would go unnoticed. Please add cases that pin down the folder layout for each option, and for all options off.

The test class sets all three static grouping switches of ImageFileManager to true in its constructor. That matters because xUnit builds a fresh instance for every test, and the settings are shared statics. The first test then checks the full nesting: the root, a date folder, the board name with "/" turned into "-", the article folder made of the key and the trimmed title, and finally the file name. The only place a switch is changed is the read-back test, which turns GroupImagesByDate off and expects root/--/_unknown_/a.png. So the board and article switches are never tested in their off state.

These three switches are the user-facing options that shape the image folder. Each one should add or drop exactly one level, and the levels should keep the order date, board, article. The present tests cannot tell a correct layout from one where, for example, turning off the board level also drops the article level, or where the levels swap places when one of them is missing. I want the tests to cover every option, so the layout is defined by tests and not only by the one fully enabled case.

The cleanest way is a single xUnit Theory with three bool parameters. It sets the switches, builds the expected path from the same board and article the first test uses, and compares the result with GetStoreFilePath. I build the expected path from a list that starts with root and adds the date folder, "news-flash" and "12345 a-b" only when their switch is on, then "x.png". The list is passed to Path.Combine as an array. This needs System.Collections.Generic, so I add that using. I could write a separate Fact for each combination, but that would repeat the same six lines five times. The Theory shows the rule itself: each flag controls one segment.

I pick five combinations with InlineData: all on, each single switch off, and all off. All on overlaps with the existing first test, but it anchors the Theory so its path-building logic is checked against a known layout. The single-off rows are the real gap. The all-off row checks the edge where the file sits directly in the root. I skip the two-off combinations. They follow from the same rule and would add little.

Two examples. With byDate true, byBoard false and byArticle true, the expected path is root, then today's shifted date such as "2024-05-11", then "12345 a-b", then "x.png". So the article folder sits directly under the date folder. With all three false, the expected path is simply root/x.png. The existing tests say nothing about either case. After this change both are fixed by assertions, and the Theory also checks that the returned path's directory exists, just as the first test does.

The date folder is currently worked out inline in the first test as Chronos.Now.AddHours(-4.5).ToString("yyyy-MM-dd"). The Theory needs the same value, and the read-back test will need it too. Copying the expression three times invites drift, so I move it into a small private static helper with a summary comment about the 4.5-hour shift. The first test then calls the helper. Its comment about 03:00 on the 12th filing under the 11th stays true, because the helper computes exactly the same thing.

In the read-back test, which turns the date level off, I add a check that no folder named after today's date appears under the root. The current assertions only show that the file lands at root/--/_unknown_/a.png. They do not rule out an empty date folder also being created beside it. Checking that the date folder does not exist makes the meaning of "off" stricter without loosening any existing check.

I also add a separate Fact for Save with all grouping off and a null board and article. The first test shows that a null board or article normally turns into "_unknown_" folders. With the board and article levels disabled, there should be no such folder at all. The bytes { 3, 4, 5 } should be readable with ReadCacheFile from root/b.png. The only file anywhere under the root should be that one path, which I check with Directory.GetFiles and SearchOption.AllDirectories. This probably relies on Save writing through the same path logic as GetStoreFilePath, which the read-back test already suggests, since its expected path matches what GetStoreFilePath would produce.

There are some edge cases to think about. The Theory changes the static switches, but the constructor resets them for each test, so no state leaks into other tests as long as xUnit does not run these tests in parallel within the class. It does not, by default. The date computed in the helper and the one computed inside the manager could in theory fall on different sides of a day boundary if a test runs right at that moment. The existing first test carries the same small risk, and I accept it rather than adding a clock abstraction the file does not have.

Cleanup needs no new work. Dispose deletes the per-instance root recursively, and every new case writes only inside that root. When all grouping is off, the file lands directly in the root. GetStoreFilePath is expected to create the directory, so the Directory.Exists check on the parent also covers the case where the parent is the root itself.

I considered also testing GetExpiredDirectories with the date level off, but what it should do with non-date folder names is not settled by anything in these tests. An assertion there would be a guess rather than a description of intended behaviour, so I leave that test alone.

In short, the test file gains a helper for the current date folder, a Theory covering the grouping switches, a stricter check in the date-off read-back test, and a Fact for saving with no grouping. No existing assertion is removed or weakened, and nothing outside the test class changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -21,6 +22,14 @@
 			ImageFileManager.GroupImagesByArticle = true;
 		}
 
+		/// <summary>
+		/// The date folder the manager uses right now: local time shifted back 4.5 hours.
+		/// </summary>
+		static string CurrentDateFolder()
+		{
+			return Chronos.Now.AddHours(-4.5).ToString("yyyy-MM-dd");
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(root))
@@ -40,11 +49,47 @@
 
 			// The date folder uses local time shifted back 4.5 hours; for example, 03:00 on the
 			// 12th files under the 11th.
-			var date = Chronos.Now.AddHours(-4.5).ToString("yyyy-MM-dd");
+			var date = CurrentDateFolder();
 			Assert.Equal(Path.Combine(root, date, "news-flash", "12345 a-b", "x.png"), path);
 			Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
 			// A null board or article gives "_unknown_" folders.
 			Assert.Equal(Path.Combine(root, date, "_unknown_", "_unknown_", "y.png"), ImageFileManager.GetStoreFilePath(null, null, "y.png"));
+		}
+
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(false, false, false)]
+		public void EachGroupingOptionAddsOrOmitsOnlyItsOwnFolder(bool byDate, bool byBoard, bool byArticle)
+		{
+			ImageFileManager.GroupImagesByDate = byDate;
+			ImageFileManager.GroupImagesByBoard = byBoard;
+			ImageFileManager.GroupImagesByArticle = byArticle;
+			var board = new Board { Name = "news/flash" };
+			var article = new Article { Key = new ArticleKey { Name = "12345" }, Title = " a/b " };
+
+			// The levels always nest as date, board, article; switching one off drops only that
+			// level and keeps the others in order.
+			var parts = new List<string> { root };
+			if (byDate)
+			{
+				parts.Add(CurrentDateFolder());
+			}
+			if (byBoard)
+			{
+				parts.Add("news-flash");
+			}
+			if (byArticle)
+			{
+				parts.Add("12345 a-b");
+			}
+			parts.Add("x.png");
+
+			var path = ImageFileManager.GetStoreFilePath(board, article, "x.png");
+			Assert.Equal(Path.Combine(parts.ToArray()), path);
+			Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
 		}
 
 		[Fact]
@@ -86,11 +131,27 @@
 			var board = new Board { Name = ".." };
 			ImageFileManager.Save(board, null, "a.png", new byte[] { 1, 2 });
 			var path = Path.Combine(root, "--", "_unknown_", "a.png");
+			// With date grouping off, no date folder appears beside the board folder.
+			Assert.False(Directory.Exists(Path.Combine(root, CurrentDateFolder())));
 			Assert.Equal(new byte[] { 1, 2 }, ImageFileManager.ReadCacheFile(path));
 			// An empty file reads as null, as does a missing one.
 			File.WriteAllBytes(path, new byte[0]);
 			Assert.Null(ImageFileManager.ReadCacheFile(path));
 			Assert.Null(ImageFileManager.ReadCacheFile(Path.Combine(root, "none.png")));
+		}
+
+		[Fact]
+		public void WithAllGroupingOffImagesAreSavedDirectlyUnderTheRoot()
+		{
+			ImageFileManager.GroupImagesByDate = false;
+			ImageFileManager.GroupImagesByBoard = false;
+			ImageFileManager.GroupImagesByArticle = false;
+			// Without board and article levels there is no "_unknown_" folder either, even for a
+			// null board and article.
+			ImageFileManager.Save(null, null, "b.png", new byte[] { 3, 4, 5 });
+			Assert.Equal(new byte[] { 3, 4, 5 }, ImageFileManager.ReadCacheFile(Path.Combine(root, "b.png")));
+			Assert.False(Directory.Exists(Path.Combine(root, "_unknown_")));
+			Assert.Equal(new[] { Path.Combine(root, "b.png") }, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
 		}
 
 		[Fact]
